The service can only run under the service control manager, so checking the remoting listener or the start-up path means installing it, starting it and reading the event log. Developers need a documented command-line switch that runs the service in a console and stops it on Enter.

Today `Main` ignores its `args` and always hands a new `Service` to `ServiceBase.Run`. When the executable is launched by hand, that call only works when the service control manager is the caller. There is no way to step through `OnStart`, to see whether `Svc.Init` succeeds, or to confirm that the TCP channel binds to `Svc.ServerSettings.RemotingListenerPort`, without installing the service first. Failures then show up only in the event log or in trace output.

The lifecycle already lives in `OnStart` and `OnStop`, so a console run should reuse them rather than copy their bodies. Both are protected overrides on `Service`, and `EntryPoint` cannot call them. I will add a small public method on `Service` that calls `OnStart(args)`, prints the port it listens on, waits for Enter on the console and then calls `OnStop()`. That way the channel setup, the type registrations and the thread-pool cleanup behave exactly as they do under the service control manager. I am not switching on `Environment.UserInteractive`. An explicit `/console` switch, matched without regard to case, keeps the intent obvious and cannot change how the installed service behaves. The installer registers no arguments, so under the service control manager `args` is empty and `ServiceBase.Run` is used as before.

Edge cases: if `OnStart` throws, it has already tried to log and then rethrows. In console mode that exception reaches `Main` and ends the process with the stack trace, which is what a developer wants to see. The event log writes are already wrapped, so a user who lacks rights to the "VelroRen" source only gets a trace line. Any extra arguments after the switch are passed through to `OnStart`, which ignores them today.

For example, running the executable with no arguments still calls `ServiceBase.Run(new Service())`, exactly as before. Running it with `/CONSOLE` currently also goes to `ServiceBase.Run`, which cannot run outside the service control manager. With the change it starts the listener, prints "VelroRen running on port" followed by the configured port, and on Enter runs the same cleanup as a normal stop. A test should pin down that an empty `args` still takes the `ServiceBase.Run` path.

@@ -24,6 +24,14 @@
     {
       static void Main(string[] args)
       {
+          // "/console" runs the service in the foreground for debugging, without the service
+          // control manager.
+          if (args.Length > 0 && String.Equals(args[0], "/console", StringComparison.OrdinalIgnoreCase))
+          {
+              new Service().RunInConsole(args);
+              return;
+          }
+
           // ServiceBase.Run blocks until the service stops, and the service control manager drives
           // the lifecycle from here.
           ServiceBase.Run(new Service());
@@ -77,6 +85,18 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             AssemblyName assemblyName = assembly.GetName();
             _version = assemblyName.Version.ToString();
+        }
+
+        /// <summary>
+        /// Runs the same start and stop logic as under the service control manager, but in the
+        /// foreground of a console. Pressing Enter stops the service.
+        /// </summary>
+        public void RunInConsole(string[] args)
+        {
+            OnStart(args);
+            Console.WriteLine("VelroRen running on port " + Svc.ServerSettings.RemotingListenerPort + ". Press Enter to stop.");
+            Console.ReadLine();
+            OnStop();
         }
 
         protected override void OnStart(string[] args)
